Preparing an update uses dated, awkward idioms. The whole update zip is pulled into one byte array before anything reaches disk, so a large release sits in memory in full. The install script is assembled from concatenated interpolated strings with hand-written \r\n at the end of each piece, which makes it hard to read or extend. The download should flow straight to disk, and each script command should read as one plain line. The script's contents must stay exactly the same.

DownloadAndPrepareInstallAsync does two things in ways that work but read poorly. First, it calls Http.GetByteArrayAsync(update.Url) and passes the result to File.WriteAllBytesAsync. The entire response body is therefore buffered as one array before a single byte is written, and the array stays alive until the write finishes. Second, it builds install.cmd as one long expression: four string pieces joined with +, each ending in an escaped \r\n, and three of them interpolated. The escaping of quotes and the line-ending noise hide what the batch file actually does.

For the download I want HttpClient.GetStreamAsync copied into File.Create(zip) with CopyToAsync. Both streams go in await using statements so the file handle is closed before ZipFile.ExtractToDirectory opens the zip on the next line. This matters, because extracting while the FileStream is still open would fail. I could also use GetAsync with ResponseHeadersRead and read the content stream myself. GetStreamAsync already does that and already rejects non-success status codes, just as GetByteArrayAsync does, so a failing URL still throws an HttpRequestException out of the method. One visible difference: if the connection drops mid-body, a partial update.zip is left in the work folder. The method already deletes that folder when it exists at the start, and the exception still propagates before extraction, so nothing acts on the partial file.

For the script I want a small private helper that returns the command lines as a string array, one element per command, with no line endings in the literals. The call site then becomes a single File.WriteAllLinesAsync(script, ...). WriteAllLinesAsync ends every line, including the last, with Environment.NewLine, and it writes UTF-8 without a BOM, the same default as WriteAllTextAsync. On Windows, where cmd.exe runs this script, that yields exactly the bytes produced today: four CRLF-terminated lines and no BOM. A raw string literal would look tidier, but its line endings would follow the source file's checkout, and cmd is unreliable with LF-only batch files. The array keeps the line structure explicit and the line ending decided by the writer. I keep Environment.ProcessId and Environment.ProcessPath read inside the helper, as they are read today, and pass in only files and app, which are computed in the method.

Take process id 4242, files C:\Temp\CastScreen-update-1.2.0\files and app C:\Program Files\CastScreen. Today the script is "@echo off", the powershell Wait-Process -Id 4242 line, the xcopy line from "C:\Temp\CastScreen-update-1.2.0\files\*" to "C:\Program Files\CastScreen" with /e /i /y /q >nul, and the start line, each followed by \r\n. Under the new lines the text is identical. For a 40 MB zip, the current code holds a 40 MB array before writing. The new code moves the body through CopyToAsync's fixed-size buffer.

Nothing outside the method changes. Its signature, its exceptions for a bad status, the work folder name, the app path trimming and the Process.Start call all stay as they are, and the method's doc comment stays accurate. The caller in the main window awaits it exactly as before.

A test should pin down that the generated script lines match the current four commands for a given files and app pair. It should also check that a served zip ends up extracted under the files folder, which shows the download stream is closed before extraction. That second check probably needs a local HTTP listener like the one the manifest tests use.

@@ -36,15 +36,25 @@
         var files = Path.Combine(work, "files");
         var zip = Path.Combine(work, "update.zip");
         Directory.CreateDirectory(work);
-        await File.WriteAllBytesAsync(zip, await Http.GetByteArrayAsync(update.Url));
+        await using (var download = await Http.GetStreamAsync(update.Url))
+        await using (var file = File.Create(zip))
+            await download.CopyToAsync(file);
         ZipFile.ExtractToDirectory(zip, files);
         var app = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
         var script = Path.Combine(work, "install.cmd");
-        await File.WriteAllTextAsync(script,
-            "@echo off\r\n" +
-            $"powershell -NoProfile -Command \"Wait-Process -Id {Environment.ProcessId} -ErrorAction SilentlyContinue\"\r\n" +
-            $"xcopy \"{files}\\*\" \"{app}\" /e /i /y /q >nul\r\n" +
-            $"start \"\" \"{Environment.ProcessPath}\"\r\n");
+        await File.WriteAllLinesAsync(script, InstallScriptLines(files, app));
         Process.Start(new ProcessStartInfo("cmd.exe", $"/c \"{script}\"") { CreateNoWindow = true, UseShellExecute = false });
     }
+
+    /// <summary>
+    /// The batch script lines: wait for this process to exit, copy the extracted files over the
+    /// program folder, then start the program again.
+    /// </summary>
+    private static string[] InstallScriptLines(string files, string app) => new[]
+    {
+        "@echo off",
+        $"powershell -NoProfile -Command \"Wait-Process -Id {Environment.ProcessId} -ErrorAction SilentlyContinue\"",
+        $"xcopy \"{files}\\*\" \"{app}\" /e /i /y /q >nul",
+        $"start \"\" \"{Environment.ProcessPath}\"",
+    };
 }
